The backup smoke run proves that a restore produces a database, but it never looks at what a restore does to the backup files themselves. The archive could be altered while it is inspected or restored, and the safety backup could be empty, damaged by the replacement, or simply the same file as the archive, and every check would still pass. Those files are what a user falls back on, so both passes should fail with a clear message when a backup file is missing, empty or changed. Existing checks, messages and entry points stay as they are.

The smoke test has two passes that read backup files. In `RunAsync`, the archive path comes from `history[0].Path`, the page inspects it, and `VerifiedWorkspaceBackup.RestoreToNewWorkspace` unpacks it into a sibling folder. In `VerifyReplacementAsync`, `PrepareRestore` reads the archive of a successful record, and `RestoreCoordinator.Recover` finishes the replacement. In each case the checks look at the product of the step: a non-null inspection result, a `Data/almefen.db` in the new workspace, a true return from `Recover`. Nothing checks that the archive is still the same file afterwards.

The safety backup gets slightly more attention, but only by name. `File.Exists(preparation.SafetyBackup)` is required once after preparation and once after replacement. That answers whether some file sits at that path, and nothing about what is in it. It would also hold if `SafetyBackup` were the path of the archive being restored, in which case there would be no copy of the replaced workspace at all. For a feature whose purpose is to let a user go back, that is the weakest point in these checks.

Two cases show the gap. Suppose the archive is `C:\w\ws-archives\one.bak` and the restore into the new workspace overwrites a few bytes of it after unpacking. Today the database file exists in the restored folder, so the final `Require` passes and the damaged archive goes unnoticed. With a fingerprint taken before inspection and compared after the restore, the run stops with "Backup file changed during new workspace restore: C:\w\ws-archives\one.bak". Now suppose `PrepareRestore` leaves a safety backup of zero bytes. Both present `File.Exists` calls return true and the pass continues to the login. With the new check, the run stops with "Backup file is empty: " followed by the path, before `Recover` is called.

I want a content comparison, and SHA-256 from the standard library is the simplest dependable one. Length alone would miss an in-place overwrite, and the last write time would both miss some changes and report harmless ones. Calling `InspectAsync` again after the restore is another option that the code suggests, but a second successful inspection only says that the archive is still acceptable to the inspector, not that it is the same archive. It would also tie the check to the code under test, whereas a hash of the bytes is independent of how the backup service reads its own format.

The place where the first fingerprint is taken matters. In `RunAsync` I take it before `page.Archive` is set and before inspection starts, so the reference value describes the archive as creation left it. I compare once right after inspection and once after the restore, with a different step name in each message, so a failure points at the operation that caused it. The value from before inspection serves both comparisons. Taking a fresh one after inspection would add nothing, since the first comparison has already established that they are equal.

In `VerifyReplacementAsync` the archive is fingerprinted before `PrepareRestore`, and compared after preparation and again after `Recover`. The safety backup can only be fingerprinted once it exists, so its reference value comes after the existing "Safety backup was not retained." check and before replacement. I also require the two paths to differ. They go through `Path.GetFullPath` and a case-insensitive comparison, because this is a WPF application on Windows, where two spellings that differ only in case normally name one file. I leave the existing check for a safety backup that disappears where it is, so its specific message still comes first in that situation.

Missing and empty files belong in the fingerprint helper, because every comparison needs them. Without the existence check, a history record that names a missing archive would surface as a `FileNotFoundException` from `File.OpenRead`, while the checks here fail through `Require` with an `InvalidOperationException`. One effect is that a missing archive in `RunAsync` now stops the run with "Backup file is missing: " before the page is asked to inspect it. An empty file has a perfectly stable hash, so comparison alone would accept it, and the length check is what rejects it.

Threading needs some care. `RunAsync` has to stay on the UI dispatcher thread, and hashing an archive there would block the window for as long as the read takes. The helper therefore reads the file inside `Task.Run`, as `VerifyReplacementAsync` already does for its heavier calls. The awaits do not use `ConfigureAwait(false)`, so when `RunAsync` starts on the dispatcher thread it continues there for the scrolling and captures. An exception thrown by `Require` inside the task reaches the awaiting method unchanged.

`File.OpenRead` allows other readers but fails if another handle still has write access. By the time each fingerprint is taken, the service call before it has been awaited or has returned, so the handles are probably closed. If one is left open for writing, the run fails with an `IOException`, which is a reasonable result for a smoke test, though its message is less tailored. I still have to check that neither preparation nor replacement removes older archives on purpose. One successful backup and one safety backup are well below a retention of 7, so I expect no conflict.

Nothing changes for the application startup code, which awaits both passes with the same arguments. This is itself a test, so the thing to pin down is that each new condition can really fail. Overwriting one byte of the archive between inspection and restore, truncating the safety backup to zero bytes before it is fingerprinted, and pointing `SafetyBackup` at the archive should each stop the run with its own message. An undisturbed run should pass as before, at the cost of reading each backup file a few more times. The comment that says success is judged only by the database file has to change too, since it would no longer be true.

@@ -4,7 +4,9 @@
  * themes, then restores the archive into a new sibling workspace folder. VerifyReplacementAsync is
  * a separate pass. It prepares a restore from the first successful history record, finishes the
  * replacement through RestoreCoordinator.Recover, then logs in and reads the company from the
- * restored database. Each check goes through Require, which throws InvalidOperationException, so
+ * restored database. Both passes also compare SHA-256 fingerprints of the backup files, because
+ * inspecting or restoring must never alter the archive, and a replacement must never alter the
+ * safety backup. Each check goes through Require, which throws InvalidOperationException, so
  * the first failed check stops the run. RunAsync touches WPF controls and must run on the UI
  * dispatcher thread.
  */
@@ -21,6 +23,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 namespace Almefen.Desktop.Diagnostics;
@@ -46,9 +49,13 @@
         // Exactly one history record with Status "Success" is expected, so the history must hold
         // no earlier backups.
         IReadOnlyList<BackupHistoryRecord> history=service.History();Require(history.Count==1 && history[0].Status=="Success","Verified backup history missing.");
-        // Inspection runs on the archive path taken from history, and a null result counts as a
-        // failure.
-        page.Archive=history[0].Path;Require(await page.InspectAsync() is not null,"Backup inspection failed: "+page.Status);
+        // The fingerprint is taken before the page inspects the archive, so it describes the file
+        // as backup creation left it.
+        string archive=history[0].Path;string fingerprint=await FingerprintAsync(archive);
+        // Inspection runs on the archive path taken from history. A null result counts as a
+        // failure, and so does any change to the archive.
+        page.Archive=archive;Require(await page.InspectAsync() is not null,"Backup inspection failed: "+page.Status);
+        await RequireUnchangedAsync(archive,fingerprint,"inspection");
         ((ScrollViewer)window.FindName("PageScroll")).ScrollToTop();await Idle();
         FirstRunSmokeTest.Capture(window,Path.Combine(directory,"backup-settings-light.png"));
         // The switch to the dark theme and the scroll to the bottom of PageScroll both happen
@@ -57,10 +64,12 @@
         FirstRunSmokeTest.Capture(window,Path.Combine(directory,"backup-history-dark.png"));
         shell.SetThemeCommand.Execute("Light");
         // The restore goes into a new "-restored" sibling folder, not over the running workspace.
-        // Success is judged only by Data/almefen.db existing there.
+        // Success means that Data/almefen.db exists there and that the archive, which is only read
+        // here, still has the fingerprint it had before inspection.
         string newWorkspace=Path.Combine(Path.GetDirectoryName(workspace)!,Path.GetFileName(workspace)+"-restored");
         VerifiedWorkspaceBackup.RestoreToNewWorkspace(page.Archive,newWorkspace);
         Require(File.Exists(Path.Combine(newWorkspace,"Data","almefen.db")),"New workspace restore missing.");
+        await RequireUnchangedAsync(archive,fingerprint,"new workspace restore");
         shell.NavigateCommand.Execute("dashboard/home");
     }
 
@@ -75,14 +84,23 @@
     {
         // First throws InvalidOperationException when no successful record exists.
         string archive=service.History().First(record=>record.Status=="Success").Path;
+        string archiveFingerprint=await FingerprintAsync(archive);
         // PrepareRestore runs on a thread-pool thread with null as its second argument, and the
         // SafetyBackup file it reports must exist afterwards.
         RestorePreparation preparation=await Task.Run(()=>service.PrepareRestore(archive,null));
         Require(File.Exists(preparation.SafetyBackup),"Safety backup was not retained.");
-        // Recover must return true for the workspace directory, and the safety backup must still
-        // be in place after it.
+        // The safety backup is the only way back to the replaced workspace, so it must be a file of
+        // its own and not the archive that is being restored.
+        Require(!string.Equals(Path.GetFullPath(archive),Path.GetFullPath(preparation.SafetyBackup),
+            StringComparison.OrdinalIgnoreCase),"Safety backup is the restored archive itself.");
+        string safetyFingerprint=await FingerprintAsync(preparation.SafetyBackup);
+        await RequireUnchangedAsync(archive,archiveFingerprint,"restore preparation");
+        // Recover must return true for the workspace directory, and both the safety backup and the
+        // archive must still be in place after it with the same content.
         Require(await Task.Run(()=>RestoreCoordinator.Recover(paths.WorkspaceDirectory)),"Workspace replacement did not finish.");
         Require(File.Exists(preparation.SafetyBackup),"Safety backup moved or disappeared after replacement.");
+        await RequireUnchangedAsync(preparation.SafetyBackup,safetyFingerprint,"workspace replacement");
+        await RequireUnchangedAsync(archive,archiveFingerprint,"workspace replacement");
         // A new factory and security service are built from paths after the replacement. The test
         // account must then log in, and the company legal name must equal the expected value.
         var factory=new SqliteConnectionFactory(paths);var authentication=new SecurityService(factory);
@@ -91,5 +109,25 @@
         authentication.Logout();
     }
 
+    /// <summary>
+    /// Returns the SHA-256 of a backup file as hexadecimal text, read on a thread-pool thread. A
+    /// missing or empty file fails the run, because neither can bring a workspace back.
+    /// </summary>
+    private static Task<string> FingerprintAsync(string path)=>Task.Run(()=>
+    {
+        Require(File.Exists(path),"Backup file is missing: "+path);
+        using FileStream stream=File.OpenRead(path);
+        Require(stream.Length>0,"Backup file is empty: "+path);
+        using SHA256 sha=SHA256.Create();
+        return Convert.ToHexString(sha.ComputeHash(stream));
+    });
+
+    /// <summary>Fails the run when a backup file no longer has the fingerprint taken before the named step.</summary>
+    private static async Task RequireUnchangedAsync(string path,string expected,string step)
+    {
+        string actual=await FingerprintAsync(path);
+        Require(actual==expected,"Backup file changed during "+step+": "+path);
+    }
+
     private static void Require(bool value,string message){if(!value) throw new InvalidOperationException(message);}
 }
